A mod slot in the pause menu offers gamepad players a one-press uninstall, and its tooltip advertises it. Mouse players get neither: they have to drag the mod out of the slot, and the tooltip says nothing about removing it. Let a right click on a filled slot uninstall its mod, with the same result as the gamepad shortcut. Left clicks and drags of either button must not trigger it. When no gamepad is in use, the tooltip should show the uninstall hint with a mouse button label that can be set per slot in the Inspector; a blank label hides the hint. Gamepad behaviour and its hint stay as they are.

The slot handles pointer enter, exit, dragging and dropping, selection and submit, but its interface list contains no click handler, so a mouse click on it does nothing in this class. The quick uninstall exists, yet the tooltip ties it to the gamepad: the hint is built only inside the branch where `heroController.keyListener.padOn` is true, and its comment says it matches the west button polled in `Update`. For a mouse user the way out is a drag onto the warehouse drop zone, which calls `UninstallMod` with the slot's index. That works, but it is a long gesture for something a gamepad does in one press.

The uninstall routine itself does not care which device asked for it. It fetches the weapon, returns if the weapon is null or the entry at `slotIndex` is null, and then uninstalls. So I want a second way in, not a second routine. Implementing `IPointerClickHandler` and calling `HandleQuickUninstall` from it gives the mouse the same guard and the same follow-up work as the gamepad. Polling the right button in `Update`, the way the gamepad button is polled, would be worse: that path probably depends on which slot is selected, while the mouse acts on whatever is under the pointer. The event system already resolves that target for me.

The button has to be checked explicitly, because Unity sends `OnPointerClick` for left, right and middle alike. Only `PointerEventData.InputButton.Right` goes through. A left click keeps doing what it does today as far as this class is concerned, which matters because pressing the left button is also how a drag starts.

Drags are the awkward case. When the pressed object and the dragged object are the same, Unity can still deliver a click at the end of a drag released over the object where it began. A right-button drag that returns to its own slot would then uninstall the mod, although the player has simply changed their mind. Checking `eventData.dragging` covers that, since the flag is still set when the click is dispatched. The second case is a right click on the source slot while the left button is dragging from it: that click carries its own event data, so `dragging` is false there, and I also refuse when `_dragIcon` is not null. Otherwise the slot would be emptied beneath a drag still in progress.

The tooltip needs restructuring rather than a duplicated branch. I start the label at the mouse value and let the gamepad branch overwrite it, keeping the existing fallback to `X` when the mapping is empty or returns `buttonWest`. The hint string is then built once, from string 390, whenever the label is not empty. The mouse label becomes a public field defaulting to `RMB`, because there is no localized name for the right button that I know of in the string table, and a serialized field lets a designer change it or blank it. Existing prefabs have no stored value for it, so they should pick up the initializer.

Take a slot holding a mod with no gamepad in use. Under the present lines `hintContent` stays empty and the text ends after the description. Under the new lines the label is `RMB`, so the text gains two newlines and `[RMB]` followed by the uninstall string. With the gamepad on and a mapping that returns `buttonWest`, both give `[X]`. With the label blanked and no gamepad, the hint is empty, as today. If `heroController` is null, the mouse hint now appears where there was none, which is right because the click works regardless.

One thing to check in the scene is bubbling: a click that used to pass through the slot to a handler on a parent object will now stop here. If the slot already carries a Button, that is probably the case anyway.

Tests should pin down that a right click on a filled slot empties it, that left and middle clicks leave it alone, and that a right click on an empty slot or one without a weapon does nothing. A right-button drag released on its own slot must keep the mod, and so must a right click during a left drag from that slot. For the tooltip, the three label cases above are enough: gamepad, mouse and blank.

@@ -14,7 +14,7 @@
 
 public class UI_WeaponModSlot : MonoBehaviour, IDropHandler, IBeginDragHandler, 
     IDragHandler, IEndDragHandler, IPointerEnterHandler, IPointerExitHandler,
-    ISelectHandler, IDeselectHandler,ISubmitHandler
+    IPointerClickHandler, ISelectHandler, IDeselectHandler,ISubmitHandler
 {
     [Header("引用设置")]
     public PauseUI_Weapon parentWeaponUI; // 指向父级 UI 
@@ -31,6 +31,8 @@
     [Header("悬浮说明组件")]
     public GameObject tooltipRoot;      // 整个说明面板的根节点
     public Text descriptionText;       // 说明文字
+    [Tooltip("未使用手柄时，快捷卸载提示中显示的鼠标按键名；留空则不显示提示")]
+    public string mouseUninstallLabel = "RMB";
 
     [Header("音效设置")]
     [Tooltip("拖拽")]
@@ -99,7 +101,7 @@
         // 获取所属武器
         Basic_Weapon weapon = GetWeapon();
 
-        // 只有当该槽位上确实有 Mod 时才执行卸载
+        // 手柄 X 键与鼠标右键共用此逻辑；只有当该槽位上确实有 Mod 时才执行卸载
         if (weapon == null || weapon._modManager.slots[slotIndex] == null) return;
 
         // 执行卸载逻辑
@@ -195,24 +197,29 @@
         string modFullDescription = modData.GetModFullDescription(true);
         
 
-        // 处理手柄提示信息
+        // 处理快捷卸载提示信息
         string hintContent = "";
-        // The uninstall hint is added only when the hero's key listener reports a gamepad in use,
-        // matching the west-button quick uninstall polled in Update.
+        // The hint names the mouse button handled in OnPointerClick, unless the hero's key
+        // listener reports a gamepad in use; then it names the west button polled in Update.
+        string actionName = mouseUninstallLabel;
         var heroController = GlobalSettings.GamePlaySettings.gameProgressScr.inGameEvents.pauseMng.heroController;
         if (heroController != null && heroController.keyListener != null && heroController.keyListener.padOn)
         {
-            // 获取文本：[X] 快捷卸载
-            string uninstallTip = GlobalSettings.GamePlaySettings.GetGameString(390); // 快捷卸载
             // The label shown is the player's custom mapping for buttonWest; an empty result or
             // the raw control name falls back to X.
-            string actionName = InputUtils.ApplyCustomMapping("buttonWest");
+            actionName = InputUtils.ApplyCustomMapping("buttonWest");
             
             if (string.IsNullOrEmpty(actionName) || actionName == "buttonWest") 
             {
                 actionName = "X";
             }
-
+        }
+
+        // A blank mouse label leaves the hint out.
+        if (!string.IsNullOrEmpty(actionName))
+        {
+            // 获取文本：[按键名] 快捷卸载
+            string uninstallTip = GlobalSettings.GamePlaySettings.GetGameString(390); // 快捷卸载
             // The two leading newlines separate the hint from the description block above it.
             hintContent = $"\n\n<size=22><color=black>[{actionName}] {uninstallTip}</color></size>";
         }
@@ -241,6 +248,21 @@
         // Leaving with the pointer, like losing selection below, hides the panel that
         // OnPointerEnter and OnSelect show, so mouse and gamepad share one tooltip.
         tooltipRoot?.SetActive(false); // 使用 null 条件运算符简化代码
+    }
+
+    /// <summary>
+    /// Mouse counterpart of the gamepad west button: a right click uninstalls this slot's mod.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // 只响应鼠标右键，左键留给拖拽
+        if (eventData.button != PointerEventData.InputButton.Right) return;
+
+        // A drag released on the slot it began on can still arrive as a click, and a right click
+        // can land while the left button drags this slot's mod; neither may uninstall it.
+        if (eventData.dragging || _dragIcon != null) return;
+
+        HandleQuickUninstall();
     }
 
     public void OnSelect(BaseEventData eventData)
